The character driven by the on-screen buttons never falls. A `gravity` value is exposed, but nothing uses it. Walking off a ledge or spawning above the floor leaves the player hanging in the air. The controller should fall under that gravity and come to rest on the ground.

Right now every move happens inside `OnGUI`. Each direction button builds a unit vector with a y of 0, turns it into world space, scales it by `speed` and passes one frame's share to `CharacterController.Move`. Nothing ever pushes the controller down. The `gravity` field is set to 20 in the constructor and then ignored, and `grounded` is set to false there and never read. A CharacterController does not fall on its own, so the player floats wherever it was placed or wherever it walked off an edge. That is the bug: the component exposes a gravity setting that has no effect.

I want the fall to happen every frame, whether or not a button is held. So it belongs in an `Update` method, not in the button branches, which only run while a button is pressed. The button moves reset `moveDirection` to a fresh horizontal vector each time, so I can't fold a falling speed into that vector. I keep a separate `fallSpeed` that grows by `gravity * Time.deltaTime` each frame and is spent through `Move` as a downward displacement. The `CollisionFlags` that `Move` returns tell me whether the controller hit something below, and that result goes into the existing `grounded` field. On the next frame a grounded controller has its fall speed reset to zero. Without that reset, speed would keep building while standing and the player would drop sharply off the next ledge. The button code stays as it is.

Here is an example with gravity 20 and a deltaTime of 0.02. Today the controller moves 0 units down every frame, forever. With the change, the first airborne frame gives a fall speed of 0.4 and a drop of 0.008. After ten airborne frames the fall speed is 4 and the drop is 0.08 per frame. Once the controller lands, `CollisionFlags.Below` sets `grounded`. From then on each frame resets the speed, adds back 0.4 and pushes down 0.008. That small push keeps the controller in contact so the flag stays set.

A test should check that an airborne controller's fall speed grows by gravity times deltaTime each frame. It should also check that a frame whose move reports `Below` leaves the controller grounded with no built-up speed. Constructing the component, as the existing tests do, is unaffected. The new float defaults to zero.

@@ -15,6 +15,7 @@
 	public Fire firePistol;
 	private UnityEngine.Vector3 moveDirection;
 	private bool grounded;
+	private float fallSpeed;
 	
 	public GUIControlLevel1()
 	{
@@ -74,6 +75,20 @@
 		}
 	}
 	
+	public void Update()
+	{
+		UnityEngine.CharacterController controller = (UnityEngine.CharacterController)GetComponent(typeof(UnityEngine.CharacterController));
+		// A grounded controller starts falling afresh, so speed does not build up while standing.
+		if (grounded)
+		{
+			fallSpeed = 0f;
+		}
+		fallSpeed += gravity * UnityEngine.Time.deltaTime;
+		// The small downward push on the ground keeps the Below flag set from frame to frame.
+		UnityEngine.CollisionFlags fallFlags = controller.Move(new UnityEngine.Vector3(0f, -fallSpeed * UnityEngine.Time.deltaTime, 0f));
+		grounded = (fallFlags & UnityEngine.CollisionFlags.Below) != 0;
+	}
+	
 	public void Main()
 	{
 	}
